The home page tests open every popup a player can reach: the reset prompt, the quit prompt, the rate-us popup and its second popup. Only the test that calls BasePopUp.Show and Close directly checks that a popup pauses the game while it is up and resumes it once it is gone. Nothing checks this for the real button paths, nor that Yes, Rate or the quit prompt's No actually close their popup. A popup closed one of those ways could leave the game paused or stuck on screen. Every such path should be covered.

The one pause check today is BasePopUpSendsPauseWhenItOpensAndResumeWhenItCloses. It declares two local counters and hooks lambdas on Director.EVENT_PAUSE and Director.EVENT_RESUME through Messenger.AddListener before loading HomePage. It then shows a RateUsPopUp through BasePopUp.Show and closes it with popup.Close(). It expects (1, 0) after two seconds and (1, 1) after two more. A try/finally removes the listeners again. This shows the base class does the right thing when it is driven directly. It says nothing about what a player does: pressing Reset and answering, pressing Escape and answering, or going through Rate Us.

The other popup tests check what each answer changes, not how the popup ends. ResetAsksAndOnlyYesResetsTheUnlockedRoleIndex asserts the prompt is gone after No. After Yes it reads only unlock_role_index. RateUsOpensThePopUpAndRateSavesTheRatedFlag checks rate_used right after the click and never looks at the popup again. BackKeyOpensTheQuitPromptOnce opens the quit prompt and stops there, so its No button and reopening it are untested. The Not Now test watches ReteUsSecondPopUp(Clone) appear and the first popup disappear. It never counts the pause messages across that handover, which is where an imbalance is most likely: one popup closing while another opens.

Suppose the game really does pause whenever a popup is up. Then for every closing path the number of pauses and resumes must match at the end, and exactly one pause must be unanswered while a popup is showing. I want tests that pin this down for each path, plus a check on the paths that do not yet confirm the popup is destroyed.

I could copy the try/finally block from the BasePopUp test into each new test. That would repeat five lines of hooking and unhooking in five places, and any test that forgot the finally would leave handlers on Messenger for the tests after it. Instead I add a small nested sealed class, PauseCounter, that implements System.IDisposable. Its constructor builds the two System.Action handlers over its own Pauses and Resumes fields and adds them with Messenger.AddListener, exactly as the existing test does. Dispose removes them. A Counts property returns the pair as a tuple, so assertions keep the (1, 0) form the file already uses. The handlers have to be assigned in the constructor and not in field initializers, because they capture the instance.

With that in place, the BasePopUp test becomes a using block around the same steps. Its assertions stay as they are: (1, 0) after Show and two seconds, (1, 1) after Close and two seconds, and no RateUsPopUp left. The comment about hooking before the scene loads stays with it, because that timing still matters: the counter is created before Load, so a pause or resume sent during loading would break the (1, 0) check. The comment about the finally block moves into PauseCounter's own summary, since the using block now does that job. Nothing in the test is loosened.

For the reset prompt I add a theory over the two answer buttons, btnNo and btnYes. It loads HomePage inside a counter, clicks btnReset and runs two seconds, then expects (1, 0). It clicks the answer, runs 1.5 seconds, and expects (1, 1) with no ConfirmPopUpController left. I wait two seconds after opening, not 1.3. The 1.3 in the existing test is only known to be enough to read the prompt's text, while two seconds is what the BasePopUp test already uses before checking (1, 0). The 1.5 after the answer is what the existing test uses before its null check after No, so that wait is known to be enough. For Yes this is new. Today, after Yes, only the stored index is read, so a Yes that resets progress but leaves the prompt and the pause in place would pass.

For Rate I add a test that opens the popup with btnRateUs, expects (1, 0) after two seconds, clicks the popup's btnRateus, and after two more seconds expects (1, 1) with no RateUsPopUp left. The existing Rate test stays as it is. It deliberately asserts with no engine step in between, to show rate_used is saved during the click itself, and stepping there would weaken that.

The Not Now chain needs a looser middle check than (1, 0). The first popup may send its resume as it closes and the second its pause as it opens, in either order. That could give (1, 0) or (2, 1) while the second popup is up. Neither exact pair is something I want to fix in a test. What matters is that the difference Pauses minus Resumes is exactly 1 once ReteUsSecondPopUp(Clone) has appeared and had 1.3 seconds to open. After its btnNo and 1.5 seconds, the clone must be gone and Pauses must equal Resumes. I also assert Pauses is at least one, so a chain that never paused at all cannot pass the equality check with (0, 0). The test calls UnlockManager.instance.SaveLvCompleteCount twice before loading, like the existing Not Now test, so it reaches the same second popup under the same stored state.

Take the Yes answer on the reset prompt as an example. Today a build where Yes writes 0 to unlock_role_index but never closes the prompt passes every test: the only check after Yes is the index. Under the new theory with "btnYes", that build fails. The counts after 1.5 seconds would read (1, 0) instead of (1, 1), and FindObjectOfType<ConfirmPopUpController> would still return the prompt.

For the chain, suppose the first popup resumes as it closes and the second pauses as it opens. The counts are (2, 1) while the second popup is up, so the difference is 1, and (2, 2) after No, which passes. If the second popup's No destroyed it without resuming, the end state would be (2, 1) and the equality check would catch it. The present Not Now test would not, because after No it reads only lv_complete_count and rate_used.

The quit prompt gets its own test, placed after the back key test and sharing its expected text. Inside a counter it presses Escape, runs two seconds and expects (1, 0). It clicks btnNo, runs 1.5 seconds, and expects no ConfirmPopUpController and (1, 1). Then it presses Escape again and, after one Step, expects exactly one prompt with "Are you sure you want to quit this game?". That last part matters: the existing test shows a second press while the prompt is up opens no second prompt. Whatever guard does that must be released when the prompt closes, or the back key would stop working after the first No. I leave BackKeyOpensTheQuitPromptOnce untouched. It does not pin down whether a second Escape on an open prompt closes it, and I don't want to decide that here.

The file header needs one more sentence saying that pause tests count the messages with a counter hooked before the scene loads. Its remark about the last three tests stays true, because every new test sits above BasePopUpSendsPauseWhenItOpensAndResumeWhenItCloses, and the BlockLayer and PluginManager tests still come last and load no scene. No other test, helper or name changes. The new tests use only Load, Engine, Pointer, Input, Go, Messenger, UnlockManager and the popup types the file already uses.

@@ -4,8 +4,10 @@
  * messages. Each test loads a scene, sends input with Pointer.Click or Input.PressKey, and then
  * advances the engine with Step, RunFor or RunUntil before asserting, because popups open and
  * close and scenes change only as engine time passes. PlayEnabled marks the end of the intro, and
- * both HomeAfterIntro and the launch test wait for it. The last three tests check BasePopUp,
- * BlockLayer and PluginManager directly, and the last two of them load no scene.
+ * both HomeAfterIntro and the launch test wait for it. Tests on pausing count the pause and resume
+ * messages with a PauseCounter hooked before the scene loads, for every way a popup can close. The
+ * last three tests check BasePopUp, BlockLayer and PluginManager directly, and the last two of them
+ * load no scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,33 @@
             // Fails with "Play never enabled" if the condition is still false when the limit of 20
             // runs out.
             Assert.True(Engine.RunUntil(PlayEnabled, 20), "Play never enabled");
+        }
+
+        /// <summary>
+        /// Counts the pause and resume messages sent through Messenger while it lives. It hooks in
+        /// its constructor and unhooks in Dispose, so a using block leaves no handler on Messenger
+        /// even when an assertion inside it fails.
+        /// </summary>
+        sealed class PauseCounter : System.IDisposable
+        {
+            public int Pauses, Resumes;
+            readonly System.Action onPause, onResume;
+
+            public PauseCounter()
+            {
+                onPause = () => Pauses++;
+                onResume = () => Resumes++;
+                Messenger.AddListener(Director.EVENT_PAUSE, onPause);
+                Messenger.AddListener(Director.EVENT_RESUME, onResume);
+            }
+
+            public (int, int) Counts => (Pauses, Resumes);
+
+            public void Dispose()
+            {
+                Messenger.RemoveListener(Director.EVENT_PAUSE, onPause);
+                Messenger.RemoveListener(Director.EVENT_RESUME, onResume);
+            }
         }
 
         [Fact]
@@ -107,6 +136,26 @@
             Assert.Equal(0, PlayerPrefs.GetInt("unlock_role_index"));
         }
 
+        [Theory]
+        [InlineData("btnNo")]
+        [InlineData("btnYes")]
+        public void TheResetPromptPausesWhileOpenAndEitherAnswerClosesItAndResumes(string answer)
+        {
+            using (PauseCounter counter = new PauseCounter())
+            {
+                Load("HomePage");
+
+                Pointer.Click(Go("btnReset"));
+                Engine.RunFor(2);
+                Assert.Equal((1, 0), counter.Counts);
+
+                Pointer.Click(Go(answer));
+                Engine.RunFor(1.5f);
+                Assert.Equal((1, 1), counter.Counts);
+                Assert.Null(Object.FindObjectOfType<ConfirmPopUpController>());
+            }
+        }
+
         [Fact]
         public void RateUsOpensThePopUpAndRateSavesTheRatedFlag()
         {
@@ -120,6 +169,23 @@
             Pointer.Click(Go("btnRateus"));
 
             Assert.Equal(1, PlayerPrefs.GetInt("rate_used"));
+        }
+
+        [Fact]
+        public void RateClosesThePopUpAndResumes()
+        {
+            using (PauseCounter counter = new PauseCounter())
+            {
+                Load("HomePage");
+                Pointer.Click(Go("btnRateUs"));
+                Engine.RunFor(2);
+                Assert.Equal((1, 0), counter.Counts);
+
+                Pointer.Click(Go("btnRateus"));
+                Engine.RunFor(2);
+                Assert.Equal((1, 1), counter.Counts);
+                Assert.Null(Object.FindObjectOfType<RateUsPopUp>());
+            }
         }
 
         [Fact]
@@ -147,6 +213,32 @@
         }
 
         [Fact]
+        public void TheRateUsChainKeepsTheGamePausedUntilTheSecondPopUpCloses()
+        {
+            UnlockManager.instance.SaveLvCompleteCount();
+            UnlockManager.instance.SaveLvCompleteCount();
+            using (PauseCounter counter = new PauseCounter())
+            {
+                Load("HomePage");
+                Pointer.Click(Go("btnRateUs"));
+                Engine.RunFor(2);
+
+                Pointer.Click(Go("btnNotNow"));
+                Assert.True(Engine.RunUntil(() => Go("ReteUsSecondPopUp(Clone)") != null, 3));
+                Engine.RunFor(1.3f);
+                // The first popup may resume as it closes and the second pause as it opens, in
+                // either order, but with the second one up exactly one pause must be unanswered.
+                Assert.Equal(1, counter.Pauses - counter.Resumes);
+
+                Pointer.Click(Go("btnNo"));
+                Engine.RunFor(1.5f);
+                Assert.Null(Go("ReteUsSecondPopUp(Clone)"));
+                Assert.Equal(counter.Pauses, counter.Resumes);
+                Assert.True(counter.Pauses >= 1);
+            }
+        }
+
+        [Fact]
         public void BackKeyOpensTheQuitPromptOnce()
         {
             Load("HomePage");
@@ -159,6 +251,30 @@
             ConfirmPopUpController[] prompts = Object.FindObjectsOfType<ConfirmPopUpController>();
             Assert.Single(prompts);
             Assert.Equal("Are you sure you want to quit this game?", prompts[0].txtInfo.text);
+        }
+
+        [Fact]
+        public void QuitPromptNoClosesItResumesAndTheBackKeyOpensItAgain()
+        {
+            using (PauseCounter counter = new PauseCounter())
+            {
+                Load("HomePage");
+
+                Input.PressKey(KeyCode.Escape);
+                Engine.RunFor(2);
+                Assert.Equal((1, 0), counter.Counts);
+                Pointer.Click(Go("btnNo"));
+                Engine.RunFor(1.5f);
+                Assert.Null(Object.FindObjectOfType<ConfirmPopUpController>());
+                Assert.Equal((1, 1), counter.Counts);
+
+                // Whatever keeps a second press from stacking prompts must be released on close.
+                Input.PressKey(KeyCode.Escape);
+                Engine.Step();
+                ConfirmPopUpController[] prompts = Object.FindObjectsOfType<ConfirmPopUpController>();
+                Assert.Single(prompts);
+                Assert.Equal("Are you sure you want to quit this game?", prompts[0].txtInfo.text);
+            }
         }
 
         [Fact]
@@ -209,30 +325,19 @@
         [Fact]
         public void BasePopUpSendsPauseWhenItOpensAndResumeWhenItCloses()
         {
-            int pauses = 0, resumes = 0;
             // Hooked before the scene loads, so a pause or resume sent while loading would also
             // count and break the (1, 0) check.
-            System.Action onPause = () => pauses++, onResume = () => resumes++;
-            Messenger.AddListener(Director.EVENT_PAUSE, onPause);
-            Messenger.AddListener(Director.EVENT_RESUME, onResume);
-            try
+            using (PauseCounter counter = new PauseCounter())
             {
                 Load("HomePage");
                 RateUsPopUp popup = BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
                 Engine.RunFor(2);
-                Assert.Equal((1, 0), (pauses, resumes));
+                Assert.Equal((1, 0), counter.Counts);
 
                 popup.Close();
                 Engine.RunFor(2);
-                Assert.Equal((1, 1), (pauses, resumes));
+                Assert.Equal((1, 1), counter.Counts);
                 Assert.Null(Object.FindObjectOfType<RateUsPopUp>());
-            }
-            finally
-            {
-                // Removed in finally so that a failed assertion does not leave these handlers on
-                // Messenger.
-                Messenger.RemoveListener(Director.EVENT_PAUSE, onPause);
-                Messenger.RemoveListener(Director.EVENT_RESUME, onResume);
             }
         }
 
